The permission tables can be read one at a time, but the context has no way to ask what a user has actually been granted. Anyone who needs the menus or buttons a user holds has to join the role grants and then, for a project, remember the direct user grants as well. Missing one of those tables gives a wrong answer without any error.

Let callers ask the context directly for a user's granted menus and buttons, system-wide or in one project, and for the users who hold a given menu. Existing table access must keep working as it does.

The context exposes every grant table as its own property and stops there. Sys_RolePower and Sys_ButtonPower hold what a role may reach, and Project_UserPower, Project_UserButtonPower, Project_RolePower and Project_RoleButtonPower hold the same kind of grant per project. The comment above the Project_ properties spells out the consequence: a check that covers both roles and users has to read both kinds of table. The model states that rule but does nothing to carry it out, so each caller has to know it.

That is awkward because getting it wrong is silent. A query that reads Project_RolePower and forgets Project_UserPower compiles, runs and returns a plausible list of menus. Only a user with a direct grant sees the difference. The opposite omission, reading only the user table, loses everything that comes through a role. The same choice arises again for buttons, with two more tables.

I want the joins to live next to the tables they join. The services take the context from Funs.DB as a Model.SGGLDB, so methods on the context are reachable wherever the tables already are. The alternative the model itself suggests is declaring associations between the entities. I reject that for this purpose: associations change what an entity carries and how LINQ to SQL orders its inserts and deletes, and they still would not combine role grants with user grants. The question spans several tables, so a query is the right shape for the answer.

I settle on six methods, three per layer. SystemGrantedMenus and SystemGrantedButtons start from the role on the Sys_User row. ProjectGrantedMenus and ProjectGrantedButtons start from Project_User and also read the direct user tables. SystemGrantHolders and ProjectGrantHolders go the other way, from a menu to the users who hold it, which is what an administrator wants to know before changing a role.

I keep the two layers apart on purpose. Nothing in the model says whether a system-wide grant should also apply inside a project, and choosing one answer here would impose a policy on every caller. Someone who wants both can take the Union of SystemGrantedMenus and ProjectGrantedMenus, since both return a query of Sys_Menu. I write this into the comments so the separation reads as a decision.

Each method returns an IQueryable, in keeping with the table properties, whose queries run when they are enumerated. A page can add its own filter on MenuModule or order by SortIndex, and that still becomes part of one SQL statement. I impose no order, because the tables impose none either.

Inside each method I first build a query of ids and then filter the entity table with Contains. I prefer this to joining straight through to Sys_Menu. A plain join yields one result per matching grant row, and only RolePowerId is the key of Sys_RolePower, so the same role and menu can appear twice. An existence test returns a menu once however many rows grant it. It also means the results are ordinary mapped entities and need no Distinct.

Take a user U1 in project P1 whose Project_User row has role R2. Project_RolePower grants R2 the menu M1 in P1 and the menu M3 in P2, and Project_UserPower grants U1 the menus M1 and M2 in P1. With only the tables to hand, a caller who reads Project_UserPower gets M1 and M2 and happens to be right, while one who joins only the role table gets just M1. Concatenating both sources gives M1 twice. ProjectGrantedMenus("U1", "P1") gives M1 and M2, once each, and M3 stays out because the method requires ProjectId to match on the grant as well as on the membership row.

Now suppose the Sys_User row for U1 has role R1, and Sys_RolePower holds two rows for R1 and M5. A direct join from user to grant to menu returns M5 twice. SystemGrantedMenus("U1") returns it once, and SystemGrantHolders("M5") likewise lists U1 once. If RoleId on the user is null, the join finds nothing, because a null never equals another value in SQL Server, and the result is empty. A null userId behaves the same way, since it reaches the server as a parameter compared with an equals sign.

Buttons have a wrinkle of their own. A button grant stores both MenuId and ButtonToMenuId, so the two can disagree if a button has moved to another menu since the grant was written. I filter the grant by the requested menu and also require the button's own MenuId to match it. A stale grant therefore drops out of both menus, which seems safer than showing a button on a menu that no longer offers it. The comment on Sys_ButtonPower should say so.

Two behaviours of the project queries need stating because readers might assume otherwise. Project_User carries a nullable IsPost, and I do not filter on it: what null should mean there is the caller's decision, and filtering silently would hide grants that do exist. A direct grant in Project_UserPower also counts without a matching Project_User row, since that table names the user and project itself. If a user has several Project_User rows for a project, the roles on all of them contribute.

I also assume that Project_User.RoleId holds one role id, as the comment on Sys_User.RoleId says of that column. If some writer packs several ids into the project column, the join would match none of them, so that has to be checked against the code that saves project members before anyone switches over to these queries.

For existing code nothing should move. The table properties keep their names and types, and the mapped columns stay as they are, so pages that create a Project_RolePower or a Sys_User with new are untouched. The only new dependency is the System.Linq namespace, whose assembly a project using LINQ to SQL probably references already. The comments on the affected classes need a sentence each so that they describe how the queries treat their rows.

A test against a small database should pin down the cases that are easy to get wrong: a menu granted only by role, one granted only to the user, one granted by both and returned once, and a grant in another project that must not leak in. It should also cover duplicate rows in Sys_RolePower, a user with a null RoleId, and a button grant whose MenuId disagrees with the button. Running the queries against SQL Server matters more than checking them over in-memory lists, because null comparison differs between the two.

@@ -5,11 +5,14 @@
  * buttons to a role, while the Project_ tables grant the same things per project, either to a role
  * or directly to a user. The rows are linked only by shared id strings such as RoleId, MenuId and
  * ButtonToMenuId. No association attributes are declared, so every link between tables is written
- * as an explicit join in the querying code.
+ * as an explicit join. The joins that work out what a user has been granted are kept on the context
+ * itself, in the SystemGrant and ProjectGrant queries, and other links are joined by the querying
+ * code.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace Model
 {
@@ -31,16 +34,121 @@
         public Table<ButtonToMenu> ButtonToMenu => GetTable<ButtonToMenu>();
         public Table<Sys_RolePower> Sys_RolePower => GetTable<Sys_RolePower>();
         public Table<Sys_ButtonPower> Sys_ButtonPower => GetTable<Sys_ButtonPower>();
+
+        /// <summary>
+        /// Returns the menus granted to the role on the user's Sys_User row. Project grants are not
+        /// included, so a caller that wants both layers combines this with ProjectGrantedMenus.
+        /// The result is an unordered query that runs when it is enumerated.
+        /// </summary>
+        public IQueryable<Sys_Menu> SystemGrantedMenus(string userId)
+        {
+            IQueryable<string> menuIds =
+                from u in Sys_User
+                join p in Sys_RolePower on u.RoleId equals p.RoleId
+                where u.UserId == userId
+                select p.MenuId;
+
+            return Sys_Menu.Where(m => menuIds.Contains(m.MenuId));
+        }
+
+        /// <summary>
+        /// Returns the buttons of one menu granted to the role on the user's Sys_User row.
+        /// </summary>
+        public IQueryable<ButtonToMenu> SystemGrantedButtons(string userId, string menuId)
+        {
+            IQueryable<string> buttonIds =
+                from u in Sys_User
+                join p in Sys_ButtonPower on u.RoleId equals p.RoleId
+                where u.UserId == userId && p.MenuId == menuId
+                select p.ButtonToMenuId;
+
+            return ButtonToMenu.Where(b => b.MenuId == menuId && buttonIds.Contains(b.ButtonToMenuId));
+        }
+
+        /// <summary>
+        /// Returns the users whose Sys_User role is granted the menu.
+        /// </summary>
+        public IQueryable<Sys_User> SystemGrantHolders(string menuId)
+        {
+            IQueryable<string> roleIds =
+                from p in Sys_RolePower
+                where p.MenuId == menuId
+                select p.RoleId;
+
+            return Sys_User.Where(u => roleIds.Contains(u.RoleId));
+        }
+
         /// <summary>
         /// The Project_ tables repeat the role grants with an added ProjectId. Project_UserPower
         /// and Project_UserButtonPower grant to a UserId instead of a RoleId, so a check that
-        /// covers both roles and users has to read both kinds of table.
+        /// covers both roles and users has to read both kinds of table, as the ProjectGrant
+        /// queries below do.
         /// </summary>
         public Table<Project_User> Project_User => GetTable<Project_User>();
         public Table<Project_UserPower> Project_UserPower => GetTable<Project_UserPower>();
         public Table<Project_UserButtonPower> Project_UserButtonPower => GetTable<Project_UserButtonPower>();
         public Table<Project_RolePower> Project_RolePower => GetTable<Project_RolePower>();
         public Table<Project_RoleButtonPower> Project_RoleButtonPower => GetTable<Project_RoleButtonPower>();
+
+        /// <summary>
+        /// Returns the menus a user holds in one project, through a Project_User role or by a direct
+        /// grant. A direct grant counts even when the user has no Project_User row. System-wide
+        /// grants are not included.
+        /// </summary>
+        public IQueryable<Sys_Menu> ProjectGrantedMenus(string userId, string projectId)
+        {
+            IQueryable<string> roleMenuIds =
+                from u in Project_User
+                join p in Project_RolePower on u.RoleId equals p.RoleId
+                where u.UserId == userId && u.ProjectId == projectId && p.ProjectId == projectId
+                select p.MenuId;
+            IQueryable<string> userMenuIds =
+                from p in Project_UserPower
+                where p.UserId == userId && p.ProjectId == projectId
+                select p.MenuId;
+
+            return Sys_Menu.Where(m => roleMenuIds.Contains(m.MenuId) || userMenuIds.Contains(m.MenuId));
+        }
+
+        /// <summary>
+        /// Returns the buttons of one menu that a user holds in one project, through a Project_User
+        /// role or by a direct grant.
+        /// </summary>
+        public IQueryable<ButtonToMenu> ProjectGrantedButtons(string userId, string projectId, string menuId)
+        {
+            IQueryable<string> roleButtonIds =
+                from u in Project_User
+                join p in Project_RoleButtonPower on u.RoleId equals p.RoleId
+                where u.UserId == userId && u.ProjectId == projectId
+                    && p.ProjectId == projectId && p.MenuId == menuId
+                select p.ButtonToMenuId;
+            IQueryable<string> userButtonIds =
+                from p in Project_UserButtonPower
+                where p.UserId == userId && p.ProjectId == projectId && p.MenuId == menuId
+                select p.ButtonToMenuId;
+
+            return ButtonToMenu.Where(b => b.MenuId == menuId
+                && (roleButtonIds.Contains(b.ButtonToMenuId) || userButtonIds.Contains(b.ButtonToMenuId)));
+        }
+
+        /// <summary>
+        /// Returns the users who hold the menu in one project, by either kind of grant.
+        /// </summary>
+        public IQueryable<Sys_User> ProjectGrantHolders(string projectId, string menuId)
+        {
+            IQueryable<string> roleUserIds =
+                from u in Project_User
+                join p in Project_RolePower on u.RoleId equals p.RoleId
+                where u.ProjectId == projectId && p.ProjectId == projectId && p.MenuId == menuId
+                select u.UserId;
+            IQueryable<string> directUserIds =
+                from p in Project_UserPower
+                where p.ProjectId == projectId && p.MenuId == menuId
+                select p.UserId;
+
+            return Sys_User.Where(u => roleUserIds.Contains(u.UserId) || directUserIds.Contains(u.UserId));
+        }
+
         public Table<Sys_Log> Sys_Log => GetTable<Sys_Log>();
         public Table<Sys_Set> Sys_Set => GetTable<Sys_Set>();
         /// <summary>
@@ -67,7 +175,8 @@
         [Column] public string DepartId { get; set; }
         /// <summary>
         /// RoleId holds a single Sys_Role key, and a user's role within a project is stored
-        /// separately in Project_User.RoleId.
+        /// separately in Project_User.RoleId. The SystemGrant queries on the context read this
+        /// value, and the ProjectGrant queries read the one in Project_User.
         /// </summary>
         [Column] public string RoleId { get; set; }
         /// <summary>
@@ -163,7 +272,8 @@
     {
         /// <summary>
         /// Each row grants one menu to one role. Only RolePowerId is the key, so nothing declared
-        /// here prevents duplicate RoleId and MenuId pairs.
+        /// here prevents duplicate RoleId and MenuId pairs. SystemGrantedMenus and
+        /// SystemGrantHolders only test that a row exists, so a duplicate does not repeat a result.
         /// </summary>
         [Column(IsPrimaryKey = true)] public string RolePowerId { get; set; }
         [Column] public string RoleId { get; set; }
@@ -175,7 +285,8 @@
     {
         /// <summary>
         /// A button grant stores both the MenuId and the ButtonToMenuId, so grants can be filtered
-        /// by menu without joining ButtonToMenu.
+        /// by menu without joining ButtonToMenu. SystemGrantedButtons needs the two to agree, and
+        /// leaves out a grant whose MenuId differs from the MenuId of the button itself.
         /// </summary>
         [Column(IsPrimaryKey = true)] public string ButtonPowerId { get; set; }
         [Column] public string RoleId { get; set; }
@@ -188,7 +299,9 @@
     {
         /// <summary>
         /// Project_User places a user in a project with its own RoleId, UnitId and IsPost, and
-        /// these can differ from the values on the user's Sys_User row.
+        /// these can differ from the values on the user's Sys_User row. The ProjectGrant queries
+        /// use the role of every row that matches the user and project, and they do not look at
+        /// IsPost, so a caller that cares about it filters on it separately.
         /// </summary>
         [Column(IsPrimaryKey = true)] public string ProjectUserId { get; set; }
         [Column] public string ProjectId { get; set; }
